A door link only describes one direction: the door in this room, the level and door it leads to, and where both doors are drawn. Every passage needs a matching link on the other side, and that link has to be built by hand today. Ids and render positions must be swapped field by field, which is easy to get wrong. Nothing can tell whether two links actually describe the same passage. I would like to derive the opposite link from an existing one. I would also like to check whether a link is the way back of another, so that editors and level checks can build and validate two-way doors reliably.

A DoorLinkageData holds two halves of a passage. ownDoorId and the own upper and lower render positions describe the door in the room the link belongs to. otherDoorId, otherLevelName and the other render positions describe where it leads. The room the link belongs to is not stored in the object itself, because the collection that holds it is per level. The only constructors are the empty one and one taking ownDoorId, otherLevelName and otherDoorId. That three-argument form leaves all four positions at their defaults, so anyone building a complete link has to set four more fields afterwards.

There is nothing that understands that a link has a mirror image. WorldManager looks up doorLinks[doorId] and follows otherLevelName and otherDoorId into the next level. For that to work both ways, the target level needs a link whose own and other halves are exactly swapped. Today that means copying six fields crosswise by hand. Nothing can confirm afterwards that the two sides agree, for example that door 4 in Room2 really leads back to door 1 and not to some other door.

I want to add three things. The first is a constructor that takes all ids and positions at once. The second is a GetReversed method that yields the link as seen from the far door. The third is an IsCounterpartOf method that checks whether another link is the way back. The reversal needs to know the name of the level the current link lives in, because that name becomes the otherLevelName of the result. Since the class does not know it, the caller passes it in. I considered building the reversed link through GetCopy and swapping fields on the copy, since MemberwiseClone already exists. That would carry mapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered over unchanged, though, and that field is phrased relative to the own room. Once the own room changes, its meaning is wrong. Building a fresh object through the full constructor makes every carried-over field an explicit choice.

For the map fields, neverVisibleOnMap describes the edge itself, so it is copied. mapCustomEdgeVisiblityScript is also copied by reference, the same sharing GetCopy already does through MemberwiseClone. The room requirement is left unset, and the summary of the method says so. The new constructor chains to the existing three-argument one, so ownDoorId, otherLevelName and otherDoorId are assigned in one place. The existing call new DoorLinkageData(1, "Room2", 4) still resolves to the three-argument overload, because the new one takes seven arguments.

IsCounterpartOf takes the own level name and the other link. It returns true when the other link's own door is our otherDoorId, its other door is our ownDoorId, and its otherLevelName equals our level name. The comparison is ordinal, matching how level names are probably used as lookup keys elsewhere. The other link does not know which level it belongs to either. So the check cannot confirm that it was taken from otherLevelName's collection, and the doc comment leaves that to the caller. A null argument returns false rather than throwing, since "no link" is simply "not the way back".

Here is an example. A link in Room1 has ownDoorId 1, own positions (10,20) and (10,40), otherLevelName "Room2", otherDoorId 4, and other positions (300,20) and (300,40). Today the matching link in Room2 must be filled in manually. With the new lines, GetReversed("Room1") gives ownDoorId 4 with positions (300,20) and (300,40), otherLevelName "Room1", otherDoorId 1, and other positions (10,20) and (10,40). Calling IsCounterpartOf("Room1", reversed) on the original returns true. A link in Room2 with ownDoorId 4 that points to Room1 door 2 returns false, because its otherDoorId 2 does not match ownDoorId 1.

Nothing in Parse, Serialize or the separator changes, so stored strings read and write exactly as before. The positions are copied by assignment. AdvanceMath.Vector2D is probably a value type, since Parse writes into .X and .Y of freshly created fields without allocating them. In that case the reversed link cannot share position state with the original.

A test should build the Room1 link above, reverse it and check all ids, the level name and the four positions. It should reverse the result again with "Room2" and confirm the original ids and positions return. It should assert that neverVisibleOnMap is carried over while the room requirement stays null. It should also check IsCounterpartOf in both directions, with a null argument, and with a mismatching door id.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DoorLinkageData describes the link between two rooms at one door.
+    /// The link seen from the door at the other end can be derived with GetReversed.
     /// </summary>
     public class DoorLinkageData : ITrueEngineSerializableDataType
     {
@@ -60,9 +61,32 @@
             this.otherLevelName = otherLevelName;
             this.otherDoorId = otherDoorId;
         }
+        public DoorLinkageData(int ownDoorId, AdvanceMath.Vector2D ownUpperRenderPosition, AdvanceMath.Vector2D ownLowerRenderPosition,
+            string otherLevelName, int otherDoorId, AdvanceMath.Vector2D otherUpperRenderPosition, AdvanceMath.Vector2D otherLowerRenderPosition)
+            : this(ownDoorId, otherLevelName, otherDoorId)
+        {
+            this.ownUpperRenderPosition = ownUpperRenderPosition;
+            this.ownLowerRenderPosition = ownLowerRenderPosition;
+            this.otherUpperRenderPosition = otherUpperRenderPosition;
+            this.otherLowerRenderPosition = otherLowerRenderPosition;
+        }
         public DoorLinkageData GetCopy()
         {
             return (DoorLinkageData)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Creates the link as seen from the door at the other end, leading back to the own door.
+        /// The map room requirement refers to the own room and is therefore not carried over.
+        /// </summary>
+        /// <param name="ownLevelName">The name of the level this link belongs to.</param>
+        public DoorLinkageData GetReversed(string ownLevelName)
+        {
+            DoorLinkageData result = new DoorLinkageData(
+                this.otherDoorId, this.otherUpperRenderPosition, this.otherLowerRenderPosition,
+                ownLevelName, this.ownDoorId, this.ownUpperRenderPosition, this.ownLowerRenderPosition);
+            result.neverVisibleOnMap = this.neverVisibleOnMap;
+            result.mapCustomEdgeVisiblityScript = this.mapCustomEdgeVisiblityScript;
+            return result;
         }
         public static DoorLinkageData Parse(string s)
         {
@@ -116,6 +140,20 @@
         {
             return Parse(s);
         }
+        /// <summary>
+        /// Determines if the given link leads back through this link.
+        /// The caller is responsible for taking the other link from the level named by otherLevelName.
+        /// </summary>
+        /// <param name="ownLevelName">The name of the level this link belongs to.</param>
+        /// <param name="other">The link of the level at the end of this link.</param>
+        public bool IsCounterpartOf(string ownLevelName, DoorLinkageData other)
+        {
+            if (other == null)
+                return false;
+            return other.ownDoorId == this.otherDoorId &&
+                other.otherDoorId == this.ownDoorId &&
+                string.Equals(other.otherLevelName, ownLevelName, StringComparison.Ordinal);
+        }
         public static readonly char[] separator = new char[] { ' ' };
         public static readonly char separatorC = ' ';
     }
